When a unit takes a second hit while the damage text from the first is still on screen, the two texts disagree about the parent's damageing flag. The older one, past its 0.3 s, keeps switching the flag off while the newer one switches it on, so the result depends on which updates last. The flag should stay on until the last overlapping hit has had its full 0.3 s. A text that goes away before its 0.3 s are up should not leave the flag stuck on either. A single hit must behave as it does now.

Each damage text writes directly to damageing on its parent's MainController in every Update. Up to and including 0.3 s it writes true, and from 0.3 s on it writes false. That second write is not a one-off: it repeats every frame until the text is destroyed at 0.5 s. For a lone text this is fine, because nobody else is counting on the flag during those last 0.2 s.

The trouble is that the flag belongs to the unit while the timer belongs to the text. MainController assigns 攻击者 on a cloned damage object, so each hit probably produces its own text, and hits less than half a second apart leave two of them under the same parent. Each one treats the flag as its own, and neither knows about the other.

Take text A appearing at 0 s and text B at 0.2 s. At 0.35 s A has a time of 0.35 and writes false, while B has a time of 0.15 and writes true. If B updates first, the unit ends the frame with damageing false although B has been there for only 0.15 s. If A updates first, the value ends up true but is briefly false in between. This goes on from 0.3 s until A is destroyed at about 0.5 s. With the new rule A sees that B is still inside its window and leaves the flag alone, and B clears it when its own time reaches 0.3, at about 0.5 s on the shared clock.

So the rule I want is that a text past its window may clear the flag only when no other text on the same parent is still inside its window. The words are direct children of the object that carries MainController, since Update reaches it through transform.parent, so looking through the parent's children is enough to find them. I considered a counter of running hits, but it would have to live either on MainController, which is outside this change, or in a static table keyed by unit, which needs its own cleanup. The siblings already hold the answer in their time fields.

I also considered clearing the flag only once, at the moment 0.3 s is crossed. That would shorten the conflict but not remove it, because A's single false could still land in the middle of B's window. It would also change what a lone text does between 0.3 and 0.5 s, where it currently holds the flag down every frame. Keeping the repeated write and putting the sibling check in front of it leaves the lone case alone: 0.15 s gives true and 0.35 s gives false, before and after.

The boundary needs care. Today both conditions hold at exactly 0.3, and since the false write comes second, the flag ends up false. Defining the window as time strictly below 0.3 keeps that outcome with a single either-or branch. A newly added sibling that has not had its first Update should have a time of zero, so it already counts as running and there is no gap of one frame between an old text and a new one. If two texts expire in the same frame, the first to update may still see the other as running and skip, but the other then clears the flag itself.

The second weakness is early removal. OnDestroy is empty, so a text that disappears before 0.3 s leaves damageing at true with nothing left to lower it. This can happen without anyone destroying it by hand: if the unit is deactivated at 0.2 s, Update stops and time stays at 0.2, while the delayed destruction still goes ahead. Having OnDestroy apply the same rule when the window is still open closes that hole. A text already past 0.3 s does nothing there, as now.

That introduces two conditions of its own. During teardown the parent or its MainController may already be gone, so the clearing step has to tolerate both being absent. And a sibling that is disabled or inactive cannot advance its time, so it must not count as running, or it would hold the flag up indefinitely. If such a sibling becomes active again inside its window, its next Update simply sets the flag again.

The cost is a walk over the parent's children in the last 0.2 s of each text, which is small for objects this short-lived. A test should pin down the lone case on both sides of 0.3 s, two texts 0.2 s apart in both update orders, and a text destroyed at 0.2 s both with and without another one still running. The description at the top also has to say that overlapping texts share the flag.

@@ -1,7 +1,8 @@
 /*
  * Floating damage text that drifts upward with random sideways jitter and is destroyed after 0.5
- * s. While alive it sets its parent's MainController damageing flag for the first 0.3 s and, when
- * given knockback, pushes that parent away from 攻击者.
+ * s. It keeps its parent's MainController damageing flag set for its first 0.3 s. Texts that overlap
+ * on one parent share the flag, which is cleared only when none of them is inside its 0.3 s. When
+ * given knockback, the text also pushes that parent away from 攻击者.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private float 目标距离;
     private Vector3 方向;
 
+    // Seconds for which one hit keeps the parent's damageing flag set.
+    private const float 受击时长 = 0.3f;
+
     private void Start() {
         speed = Random.Range(1f, 3f);
         Destroy(gameObject, 0.5f);
@@ -30,12 +34,41 @@
 
         击退(朝向, 击退力);
 
-        if (time <= 0.3f) {
+        if (受击中) {
             transform.parent.GetComponent<MainController>().damageing = true;
+        } else {
+            结束受击();
         }
-        if (time >= 0.3f) {
-            transform.parent.GetComponent<MainController>().damageing = false;
+    }
+
+    // A text that has not had its first Update yet has time 0 and already counts.
+    private bool 受击中 {
+        get { return time < 受击时长; }
+    }
+
+    /// <summary>
+    /// Clears the parent's damageing flag unless another text on the same parent still needs it.
+    /// </summary>
+    private void 结束受击() {
+        // The parent or its controller can already be gone when this runs from OnDestroy.
+        if (!transform.parent || 有其他受击()) {
+            return;
         }
+        MainController 主控 = transform.parent.GetComponent<MainController>();
+        if (主控) {
+            主控.damageing = false;
+        }
+    }
+
+    private bool 有其他受击() {
+        foreach (Transform 子物体 in transform.parent) {
+            DamageWord 其他 = 子物体.GetComponent<DamageWord>();
+            // An inactive text does not advance its time, so it must not hold the flag.
+            if (其他 && 其他 != this && 其他.isActiveAndEnabled && 其他.受击中) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void 正常状态() {
@@ -82,5 +115,9 @@
     }
 
     private void OnDestroy() {
+        // Removed before its time was up: no later Update will clear the flag.
+        if (受击中) {
+            结束受击();
+        }
     }
 }
